In the delta robot side panel, whether Apply is enabled is decided only when WPF happens to ask. Nothing in the panel prompts it to ask again when the mode's error state changes. After the last missing pick, Apply can stay greyed out until some unrelated input, or stay enabled after an error appears. An apply that does get through ends the mode and keeps its picks without looking at the errors.

Apply should follow the mode's current error state while the panel is open. An apply attempted with errors should leave the mode running and report that it was not carried out.

The rule for this panel is that Apply is allowed only while the mode reports no errors. The only place that enforces it is OnApplyCanExecute, which sets e.CanExecute to the negation of _mode.HasErrors. That expression is right, but it is an answer to a question, and the panel has no say in when the question is put. If HasErrors changes between two questions, the button keeps showing the older answer.

WPF puts the question again when CommandManager raises its requery suggestion, which it does after things like focus changes and mouse or key releases that pass through its own input handling. A mode that picks origins and directions in a 3D scene can easily change state outside that. The view may take its mouse input through a hosted native surface, or the mode may finish a pick a little after the click. I infer this about the view and still have to check it, but the panel should not depend on it either way.

Take a mode that opens with HasErrors true because picks are missing. WPF asks, gets CanExecute false, and greys the button. The last pick arrives and HasErrors becomes false. Under the present lines nothing happens in the panel, so Apply stays grey until the user moves focus or presses something. The reverse case is an enabled button that outlives a change from false to true.

The second weakness is in OnApply. It calls _mode.End(false) and returns true whatever the mode says about errors. A routed command normally checks CanExecute again before executing, so that route is probably covered, but the override can also be called directly by the base panel. With HasErrors true, the present method ends the mode and keeps an incomplete robot. The rule belongs where the mode is actually ended as well as on the button.

For the first problem, the panel has to listen to the mode. The mode is the DataContext, so it probably implements INotifyPropertyChanged for its bindings, and the name HasErrors suggests INotifyDataErrorInfo too. I look for both interfaces with a cast and subscribe to whichever is present. Errors can change without a property notification, and a mode may announce property changes only, so relying on one of them leaves a gap. If the mode offers neither, the button behaves as it does today, which is something to confirm in the mode class.

Requesting a requery from the pick handlers would be simpler, but it would come at the wrong moment. Those handlers start a pick, and the result probably arrives later, when the user has clicked in the scene. A timer polling HasErrors would work, but it adds a delay and keeps running when nothing changes. Reacting to the mode's own notifications ties the refresh to the event that matters.

I do not read HasErrors directly inside the notification handler. A property setter often announces the new value before it has validated it, so the flag could still be the old one at that instant. Queuing RefreshApplyState on the panel's dispatcher lets the setter finish first. It also covers a notification from a worker thread, since CommandManager works per thread and a request made elsewhere would never reach this button.

A requery is not free, because it makes every command source in the application ask again. During a pick the mode may announce a preview position on each mouse move, so I keep the last error state in _hadErrors and request a requery only when it flips. In the earlier example _hadErrors is true and the fresh value is false. They differ, so the field becomes false, WPF asks again, and OnApplyCanExecute answers true. A further notification with HasErrors still false compares equal and stops there.

The subscription follows the panel's time on screen. Loaded can be raised more than once if the panel is moved to another place in the tree, so WatchMode always removes the handler before it adds it, and removing one that is absent does nothing. Unloaded only removes. The mode may also have changed between construction and loading, so the Loaded handler records the current state and requests one requery outright. A refresh still queued when the panel goes away returns early on IsLoaded and does not touch a mode that may have ended.

In OnApply, the check comes before End. With HasErrors true the new lines request a requery, so that the button catches up, and return false without ending the mode. With HasErrors false, End(false) runs and true is returned exactly as now. I choose false because the existing comment says that true reports the apply as handled, and here nothing has been applied. I expect the base panel to stay open on false, but that needs checking.

The mode creates the panel by passing itself to the constructor and holds it in a field. That constructor keeps its signature, so the call is unaffected. The two objects now refer to each other through an event as well, which adds no new lifetime concern, because they already do so through _mode and that field. The header comment should also say that the button follows the error state, since that is now part of what the panel does.

A test should load the panel with a mode whose HasErrors is true, turn it false with a notification and no user input, let the dispatcher run, and expect Apply to be executable, then do the same in the other direction. It should call OnApply with errors present and expect false with the mode still running, and without errors expect true with the mode ended uncancelled. Unloading and loading the panel again should leave one subscription, and a notification after unloading should cause no requery.

@@ -3,8 +3,12 @@
  * itself. Button clicks forward to the mode's pick methods for each axis origin and direction, and
  * for each passive joint's L, R and E origins. Central-axis edit and remove act on the cardan
  * shaft bound to the clicked button. Apply ends the mode keeping its results, and is allowed only
- * while the mode reports no errors. Discard ends it with cancel set.
+ * while the mode reports no errors. The panel listens to the mode while it is loaded, so that the
+ * Apply button follows the error state without waiting for user input. Discard ends the mode with
+ * cancel set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,16 +27,34 @@
         private PickDelta3AxisRobot _mode;
         internal PickDelta3AxisRobot Mode { get { return _mode; } }
 
+        /// <summary>
+        /// The error state of the mode when Apply was last refreshed. Only a change from this
+        /// value makes WPF query the commands again.
+        /// </summary>
+        private bool _hadErrors;
+
         internal PickDelta3AxisRobotWindow(PickDelta3AxisRobot mode)
         {
             // The DataContext is assigned before InitializeComponent, so bindings created while
             // the XAML loads already resolve against the mode.
             DataContext = _mode = mode;
             InitializeComponent();
+
+            // The mode is only watched while the panel is on screen.
+            Loaded += OnPanelLoaded;
+            Unloaded += (sender, e) => WatchMode(false);
         }
 
         protected override bool OnApply()
         {
+            // The button may still show an older answer, so the mode is asked again before it is
+            // ended. Returning false reports that nothing was applied.
+            if (_mode.HasErrors)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return false;
+            }
+
             // The false argument means not cancelled, so the mode keeps what was picked. Returning
             // true reports that the apply was handled.
             _mode.End(false);
@@ -52,6 +74,57 @@
             e.CanExecute = !_mode.HasErrors;
         }
 
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchMode(true);
+
+            // The mode may have changed before the panel was listening.
+            _hadErrors = _mode.HasErrors;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void WatchMode(bool watch)
+        {
+            // Loaded can be raised more than once, so the handler is always removed before it is
+            // added. This keeps a single subscription.
+            INotifyPropertyChanged properties = _mode as INotifyPropertyChanged;
+            if (properties != null)
+            {
+                properties.PropertyChanged -= OnModeChanged;
+                if (watch)
+                    properties.PropertyChanged += OnModeChanged;
+            }
+
+            INotifyDataErrorInfo errors = _mode as INotifyDataErrorInfo;
+            if (errors != null)
+            {
+                errors.ErrorsChanged -= OnModeChanged;
+                if (watch)
+                    errors.ErrorsChanged += OnModeChanged;
+            }
+        }
+
+        private void OnModeChanged(object sender, EventArgs e)
+        {
+            // Queued, so that the mode can finish its update before its errors are read, and so
+            // that the refresh runs on the thread of the panel.
+            Dispatcher.BeginInvoke(new Action(RefreshApplyState));
+        }
+
+        private void RefreshApplyState()
+        {
+            // A refresh can still be queued when the panel has already gone.
+            if (!IsLoaded)
+                return;
+
+            bool hasErrors = _mode.HasErrors;
+            if (hasErrors != _hadErrors)
+            {
+                _hadErrors = hasErrors;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private void OnActiveJointType_Click(object sender, RoutedEventArgs e)
         {
             // Opens the named joint-type menu with the mode as its data, placed at the clicked
